The published description of a report 504 line is wrong or silent in places. Where a task is unthreaded, the activity id, task number, name and note are NULL, the task id points at a different kind of record, and the start and end dates are the unthreaded ones. The API descriptions mention none of this; only the source comments do. The members from the task type through the customer contact have no API description at all. Consumers who read the metadata should learn what each of these values means. Names, types and returned data must stay as they are.

This class is the line type of a web service response, so it has two audiences. Someone reading the source sees the XML comments, while someone integrating against the service sees what the ApiMember attributes publish. The defect is that these two accounts disagree, and the published one is the poorer. Nothing is computed here, so the fix lies in the metadata and not in any calculation.

The clearest case is the unthreaded task. The comment on AId says that the value is NULL when the task on the line is unthreaded, yet the Description right below it says only "Activity id for the task on the line". TNo, TName and TNote have the same split: the comment warns about NULL and the attribute leaves it out. A consumer who trusts the metadata has no reason to expect a line that has a task but no task number and no task name.

TaskId, TStartDate and TEndDate are subtler, because they always hold a value. The comment on TaskId says it refers to one table normally and to another once the assignment has been unthreaded, while the published text calls it simply the task id. The two dates carry the unthreaded start and end in that case. Here a consumer gets no hint from a missing value; the number or date looks ordinary and is easily misread.

Take a line for an unthreaded task with TaskId 812. AId, TNo, TName and TNote are NULL and TStartDate holds, say, 3 March. Under the present descriptions, a reader concludes that 812 is an assignment id, that 3 March is the plain start date of the task, and that the empty name is a data error. Under the new ones, the same line reads correctly: the id belongs to the unthreaded entry, the date is the unthreaded start date, and the four NULLs are expected. The line itself is identical in both cases.

The second half of the gap is the run from TaskTypeId to CustomerContact. These twenty properties have no ApiMember at all, and the comment on TaskTypeId even says so. Some of them need explaining more than the described ones do: StartTwips and LenTwips are in twips, and TaskHrs is hours carried as text. For LenTwips, a consumer today sees a nullable integer and a name; afterwards they also read that it is the length of the task bar, in twips, and goes together with StartTwips.

I give each of those properties an ApiMember in the form already used here, with Name equal to the property name and a Description taken from the summary. For the seven unthreaded cases I keep the existing sentence and append the missing one. That way the published text extends what consumers already have and does not contradict it.

One alternative is to make the shape itself clearer, with a flag for unthreaded lines or a nullable TaskId. I reject that. The request for this report returns a list of this type, and the data service fills it with a direct select into it, so a new or retyped member would touch the query and every client. Another is to rename awkward members such as jobstart or Colorname, but those names are the contract, and probably the column names as well. Descriptions solve the actual problem, which is missing knowledge, at no cost to compatibility.

Not every summary can be published word for word. Those on TaskResponsibleInitial, JobResponsibleName and CustomerContact point to a companion id property, and I expect those ids to be kept out of the serialized output, which still has to be checked. Sending an outside reader to a member they may never receive would be a fresh inaccuracy. I therefore split these summaries the way AId's is laid out: a lead sentence, a blank comment line, then the remark for source readers. Only the lead sentence is published. jobstart gets the same treatment, since the remark about its lower-case name is for maintainers.

The summary on TaskTypeId has to change in any case, because its claim that there is no ApiMember description becomes false the moment one exists. For TaskId I do not copy the comment into the Description, as it speaks in table names. The published sentence says instead that the value is the id of the unthreaded entry and not of an assignment, which is the part a consumer can act on. The comment keeps the table names for maintainers.

The ForeignKeyInformation on TaskId still names Task.Task as its target, which is only the usual case. I leave it alone: it takes a single target here, and whatever reads it probably relies on it for ordinary lines. With the exception now spelled out in the description, a consumer who follows that link at least knows when it does not hold.

As for risk, ApiMember is descriptive metadata in ServiceStack. I set only Name and Description, so no member becomes required and serialization and the select are unaffected. What a caller can notice is richer text on the metadata pages, and probably in client types generated from them. One thing is worth checking first: whether anything in the wider program uses the presence of ApiMember to decide which properties to offer, for instance as report columns. If so, the twenty properties would start to appear there.

A test for this can be small and use reflection. It should assert that every property from TaskTypeId through CustomerContact has an ApiMember whose Name equals the property name and whose Description is not empty, which catches a copied attribute with a stale name. It should also assert that the descriptions of AId, TaskId, TNo, TName, TNote, TStartDate and TEndDate mention the unthreaded case. Serializing one populated line before and after and comparing the output would confirm that the payload does not move.

@@ -97,7 +97,7 @@
         /// 
         /// If the task on the line is unthreaded, the value is NULL 
         /// </summary>
-        [ApiMember(Name = "AId", Description = "Activity id for the task on the line")]
+        [ApiMember(Name = "AId", Description = "Activity id for the task on the line. Where a task is unthreaded, the value is NULL.")]
         [ForeignKeyInformation(typeof(Core.Activities.Activity), "Id")]
         public int? AId { get; set; }
 
@@ -106,7 +106,7 @@
         /// 
         /// Refers to the id of tables Assignment or, where the Assignment has been unthreaded, WorkBookd
         /// </summary>
-        [ApiMember(Name = "TaskId", Description = "Task id for the task on the line")]
+        [ApiMember(Name = "TaskId", Description = "Task id for the task on the line. Where a task is unthreaded, the value is the id of the unthreaded entry, not of an assignment.")]
         [ForeignKeyInformation(typeof(Task.Task), "Id")]
         public int TaskId { get; set; }
 
@@ -115,7 +115,7 @@
         /// 
         /// Where a task is unthreaded, the value is NULL
         /// </summary>
-        [ApiMember(Name = "TNo", Description = "Task number for the task on the line")]
+        [ApiMember(Name = "TNo", Description = "Task number for the task on the line. Where a task is unthreaded, the value is NULL.")]
         public int? TNo { get; set; }
 
         /// <summary>
@@ -123,7 +123,7 @@
         /// 
         /// Where a task is unthreaded, the value is NULL
         /// </summary>
-        [ApiMember(Name = "TName", Description = "Task name for the task on the line")]
+        [ApiMember(Name = "TName", Description = "Task name for the task on the line. Where a task is unthreaded, the value is NULL.")]
         public string TName { get; set; }
 
         /// <summary>
@@ -131,7 +131,7 @@
         /// 
         /// Where a task is unthreaded, the value is NULL
         /// </summary>
-        [ApiMember(Name = "TNote", Description = "Task note for the task on the line")]
+        [ApiMember(Name = "TNote", Description = "Task note for the task on the line. Where a task is unthreaded, the value is NULL.")]
         public string TNote { get; set; }
 
         /// <summary>
@@ -139,7 +139,7 @@
         /// 
         /// Where a task is unthreaded, the value is the unthreaded start date of the task
         /// </summary>
-        [ApiMember(Name = "TStartDate", Description = "Start date for the task on the line")]
+        [ApiMember(Name = "TStartDate", Description = "Start date for the task on the line. Where a task is unthreaded, the value is the unthreaded start date of the task.")]
         public DateTime TStartDate { get; set; }
 
         /// <summary>
@@ -153,7 +153,7 @@
         /// 
         /// Where a task is unthreaded, the value is the unthreaded end date of the task
         /// </summary>
-        [ApiMember(Name = "TEndDate", Description = "End date for the task on the line")]
+        [ApiMember(Name = "TEndDate", Description = "End date for the task on the line. Where a task is unthreaded, the value is the unthreaded end date of the task.")]
         public DateTime TEndDate { get; set; }
 
         /// <summary>
@@ -208,103 +208,131 @@
         public int? PriorityID { get; set; }
 
         /// <summary>
-        /// Task type identifier for the line; it has no ApiMember description of its own.
-        /// </summary>
+        /// Task type identifier for the line.
+        /// </summary>
+        [ApiMember(Name = "TaskTypeId", Description = "Task type identifier for the line.")]
         public int? TaskTypeId { get; set; }
 
         /// <summary>
         /// Number of calendar days for the task, as stored for the line.
         /// </summary>
+        [ApiMember(Name = "CalDays", Description = "Number of calendar days for the task, as stored for the line.")]
         public int? CalDays { get; set; }
 
         /// <summary>
         /// Color value for the line; kept as text.
         /// </summary>
+        [ApiMember(Name = "ColorVal", Description = "Color value for the line; kept as text.")]
         public string ColorVal { get; set; }
 
         /// <summary>
         /// Name of the color for the line.
         /// </summary>
+        [ApiMember(Name = "Colorname", Description = "Name of the color for the line.")]
         public string Colorname { get; set; }
 
         /// <summary>
         /// Task resources for the line, carried as a single string.
         /// </summary>
+        [ApiMember(Name = "TaskResources", Description = "Task resources for the line, carried as a single string.")]
         public string TaskResources { get; set; }
 
         /// <summary>
         /// Hours for the task, carried as text rather than a number.
         /// </summary>
+        [ApiMember(Name = "TaskHrs", Description = "Hours for the task, carried as text rather than a number.")]
         public string TaskHrs { get; set; }
 
         /// <summary>
         /// Resource progress for the task, carried as text.
         /// </summary>
+        [ApiMember(Name = "TaskResDone", Description = "Resource progress for the task, carried as text.")]
         public string TaskResDone { get; set; }
 
         /// <summary>
         /// Count of days for the line.
         /// </summary>
+        [ApiMember(Name = "CntDays", Description = "Count of days for the line.")]
         public int? CntDays { get; set; }
 
         /// <summary>
         /// Start position of the task bar, in twips.
         /// </summary>
+        [ApiMember(Name = "StartTwips", Description = "Start position of the task bar, in twips.")]
         public int? StartTwips { get; set; }
 
         /// <summary>
         /// Length of the task bar, in twips; read together with StartTwips.
         /// </summary>
+        [ApiMember(Name = "LenTwips", Description = "Length of the task bar, in twips; read together with StartTwips.")]
         public int? LenTwips { get; set; }
 
         /// <summary>
         /// Earliest date on the line.
         /// </summary>
+        [ApiMember(Name = "MinDate", Description = "Earliest date on the line.")]
         public DateTime? MinDate { get; set; }
 
         /// <summary>
         /// Latest date on the line.
         /// </summary>
+        [ApiMember(Name = "MaxDate", Description = "Latest date on the line.")]
         public DateTime? MaxDate { get; set; }
 
         /// <summary>
-        /// Initials of the task responsible; the resource id is in TaskResponsibleResourceId.
-        /// </summary>
+        /// Initials of the task responsible.
+        /// 
+        /// The resource id is in TaskResponsibleResourceId.
+        /// </summary>
+        [ApiMember(Name = "TaskResponsibleInitial", Description = "Initials of the task responsible.")]
         public string TaskResponsibleInitial { get; set; }
 
         /// <summary>
-        /// Name of the job responsible; the resource id is in JobResponsibleResourceId.
-        /// </summary>
+        /// Name of the job responsible.
+        /// 
+        /// The resource id is in JobResponsibleResourceId.
+        /// </summary>
+        [ApiMember(Name = "JobResponsibleName", Description = "Name of the job responsible.")]
         public string JobResponsibleName { get; set; }
 
         /// <summary>
         /// When true, hours are shown for the line.
         /// </summary>
+        [ApiMember(Name = "ShowHours", Description = "When true, hours are shown for the line.")]
         public bool? ShowHours { get; set; }
 
         /// <summary>
         /// When true, resources are shown for the line.
         /// </summary>
+        [ApiMember(Name = "ShowResources", Description = "When true, resources are shown for the line.")]
         public bool? ShowResources { get; set; }
 
         /// <summary>
         /// Plan title as assembled for display, next to the stored PlanTitle.
         /// </summary>
+        [ApiMember(Name = "PlanTitleConstructed", Description = "Plan title as assembled for display, next to the stored PlanTitle.")]
         public string PlanTitleConstructed { get; set; }
 
         /// <summary>
         /// Plan status, carried as text.
         /// </summary>
+        [ApiMember(Name = "PlanStat", Description = "Plan status, carried as text.")]
         public string PlanStat { get; set; }
 
         /// <summary>
-        /// Job start date; the lower-case name is used as it stands.
-        /// </summary>
+        /// Job start date.
+        /// 
+        /// The lower-case name is used as it stands.
+        /// </summary>
+        [ApiMember(Name = "jobstart", Description = "Job start date.")]
         public DateTime? jobstart { get; set; }
 
         /// <summary>
-        /// Customer contact for the line; the contact id is in ContactId.
-        /// </summary>
+        /// Customer contact for the line.
+        /// 
+        /// The contact id is in ContactId.
+        /// </summary>
+        [ApiMember(Name = "CustomerContact", Description = "Customer contact for the line.")]
         public string CustomerContact { get; set; }
 
         /// <summary>
